The end-to-end tests never pass a path that contains a space. The process helper claims that such paths survive, but nothing proves it. Users often keep Inquisit data in folders like "experiment data" or name files "run 4.iqdat". If an argument were split at a space, the converter would get a cut-off path.

I want coverage for spaces in both the source and the destination. That includes folder and file names, the destination forms that take the source's base name or append .xlsx, and the error for a missing source.

The Run helper starts the built converter through the dotnet host. It adds every argument with ArgumentList, and its comment says this is done "so paths with spaces survive". No test relies on that. Every source is written straight into the per-test folder, which comes from Directory.CreateTempSubdirectory("iqdattoexcel"). The file names are fixed strings without spaces: run1.iqdat, run2.dat and run3.iqdat. The destinations are out.xlsx, out.csv, named, or the folder plus a separator. Whether the system temp path holds a space depends on the machine, so the claim stays unverified on most runs.

WriteSource also blocks such a test. It combines the folder with the given name and calls File.WriteAllText, which does not create missing folders. A call like WriteSource(Path.Combine("input files", "run 4.iqdat"), ...) throws DirectoryNotFoundException before the program ever runs. I want WriteSource to accept names with subfolders, so I create the parent folder first with Directory.CreateDirectory(Path.GetDirectoryName(path)). For the existing names the parent is the test folder itself. It already exists, so the call does nothing and the current tests behave as before.

The new test writes "first name\n1\n" to "input files/run 4.iqdat" and creates an "output files" folder beside it. I create that folder myself because nothing in the current tests shows that the converter creates destination folders. The test then runs the converter twice, mirroring the destination test above it. The first run passes the output folder with a trailing separator, which takes the source's base name. The second run passes "output files/my results" with no extension, which gets .xlsx appended.

Both runs must exit with 0. I expect "run 4.xlsx" and "my results.xlsx" in the output folder. Each must hold a single sheet named "Inquisit Data" and exactly two rows: (String, "first name") and (Number, "1"). A header cell with a space in it also shows that cell text keeps its spaces.

The failure cases get one more entry. With "/s:missing file.iqdat" the expected error starts with "FAIL: Source file missing file.iqdat does not exist.". It follows the same pattern as the existing "missing.iqdat" case. If the argument were split, the program would see "/s:missing" plus a stray "file.iqdat". The extension check would then report something else, or the stray argument would cause an exception. The existing exact-prefix check catches either outcome.

One alternative the code suggests is to put a space in the prefix passed to CreateTempSubdirectory, so every test's paths carry one. That is a one-word change, but it only covers the folder part, never a space in the file name. It would also make every unrelated test fail at once if quoting broke, which hides the real cause. A dedicated test with spaces in both the folder and the file name, in both source and destination, states the requirement directly and fails with a clear name.

There are a few edge cases. The "my results" destination has no dot in its file name, so its extension is empty and it should get .xlsx, just like "named" in the existing test. The base name of "run 4.iqdat" should be "run 4", keeping its inner space. The trailing separator is Path.DirectorySeparatorChar, as in the existing test, so the test runs on any platform. Dispose already deletes the folder recursively, so the new subfolders are cleaned up without further work.

Finally, the header comment lists what the tests check, so I extend it to mention the path-with-spaces coverage. I also add a line to WriteSource saying that the name may include subfolders. Run and its comment stay as they are, because the new test now backs up what that comment says.

@@ -3,8 +3,9 @@
  * host with slash-prefixed source and destination arguments, then checking the exit code, standard
  * output and standard error. Each test writes tab-separated text into a temporary folder and reads
  * the resulting workbook with the Open XML SDK to check the sheet name, the row count and each
- * cell's type and text. xUnit makes a new instance per test, so each test gets its own folder,
- * which Dispose deletes recursively.
+ * cell's type and text. Source and destination paths with spaces in their folder and file names
+ * are covered too, since each argument must reach the program whole. xUnit makes a new instance
+ * per test, so each test gets its own folder, which Dispose deletes recursively.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,8 @@
         private string WriteSource(string name, string text)
         {
             var path = Path.Combine(folder, name);
+            // The name may include subfolders, which are created before the file is written.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
         }
@@ -105,6 +108,34 @@
         }
 
         [Fact]
+        public void PathsWithSpacesReachTheProgramWhole()
+        {
+            // Both the source folder and the source file name hold spaces. Were an argument split
+            // at a space, the program would see a cut-off /s: path and a stray extra argument.
+            var source = WriteSource(Path.Combine("input files", "run 4.iqdat"), "first name\n1\n");
+            var output = Path.Combine(folder, "output files");
+            Directory.CreateDirectory(output);
+
+            // A trailing separator takes the source's base name, giving "run 4.xlsx". A name with
+            // a space and no extension gets .xlsx appended, giving "my results.xlsx".
+            Assert.Equal(0, Run("/s:" + source, "/x:" + output + Path.DirectorySeparatorChar).ExitCode);
+            Assert.Equal(0, Run("/s:" + source, "/x:" + Path.Combine(output, "my results")).ExitCode);
+
+            foreach (var workbook in new[] { "run 4.xlsx", "my results.xlsx" }) {
+                using var document = SpreadsheetDocument.Open(Path.Combine(output, workbook), false);
+                var sheet = document.WorkbookPart.Workbook.Sheets.Elements<Sheet>().Single();
+                Assert.Equal("Inquisit Data", sheet.Name.Value);
+                var rows = ((WorksheetPart)document.WorkbookPart.GetPartById(sheet.Id)).Worksheet
+                    .Descendants<Row>()
+                    .Select(row => row.Elements<Cell>().Select(cell => (cell.DataType.Value, cell.CellValue.Text)).ToArray())
+                    .ToArray();
+                Assert.Equal(2, rows.Length);
+                Assert.Equal(new[] { (CellValues.String, "first name") }, rows[0]);
+                Assert.Equal(new[] { (CellValues.Number, "1") }, rows[1]);
+            }
+        }
+
+        [Fact]
         public void HelpPrintsTheUsageAndExitsWithOne()
         {
             var result = Run("/?");
@@ -128,6 +159,7 @@
                 (new[] { "/s:" + source }, "FAIL: No destination path was specified."),
                 (new[] { "/s:data.txt", "/x:" + destination }, "FAIL: Source file data.txt must be a .dat or .iqdat file."),
                 (new[] { "/s:missing.iqdat", "/x:" + destination }, "FAIL: Source file missing.iqdat does not exist."),
+                (new[] { "/s:missing file.iqdat", "/x:" + destination }, "FAIL: Source file missing file.iqdat does not exist."),
                 (new[] { "/s:" + source, "/x:out.csv" }, "FAIL: Destinatio path out.csv has invalid extension .csv."),
                 (new[] { "a" }, "EXCEPTION: "),
             };
